On the live data page, pausing the list breaks down when two reasons for it overlap. If settings are opened while the list is still rebuilding, the list comes back to life underneath, and closing settings then hooks it up a second time, so one tap opens two detail boards. The question about clearing the gauges has a similar fault: the filter buttons work again while it is still unanswered. The list and its filter buttons should return only once every reason for the pause is over, and a tap should always open exactly one board.

The page pauses its list by hand in several handlers. Each one detaches Lv_ItemTapped, Lv_ItemAppearing and Lv_ItemDisappearing, sets a run of IsEnabled flags to false, and later does the reverse. Every copy assumes it is the only one running, so whoever finishes first switches everything back on. Nothing records that someone else still wants the list quiet.

The clearest overlap is settings during a rebuild. UpdateFilteredRequests switches off five buttons at its start: the three show buttons, sort and filter. The settings button is not among them, so it stays usable while PrepareListView runs in the background. btnShowSettings_Clicked then detaches the handlers again, which does nothing because they are already gone.

With those steps in order, the present lines give this. The rebuild starts and the old view has zero tap handlers. Settings opens and the count is still zero. The rebuild ends, listView becomes the new view, and one handler is attached. Settings closes and its ClosedEvent attaches another, so the count is two. One tap then runs Lv_ItemTapped twice. The detach inside the first run does not help, because the event is already calling the list of handlers it started with, so two LiveDataBoardPage objects are built and pushed.

The gauge question has the same root. Its Cancel and OK handlers attach the three handlers and enable the five buttons, which only makes sense if both were off while the question stood. But UpdateFilteredRequests carries on past building the popup, swaps listView, attaches the handlers and enables the buttons at its end. So the filter buttons work behind an open question, and answering it attaches a second set of handlers to the same view.

What I want is a record of why the list is paused, with the controls derived from that record. There are three reasons in these lines: a rebuild, a child page on top, and the popup. I make them bits of a private flags enum held in _listPauses. PauseList sets a bit, ResumeList clears one, and both end in ApplyListPauses, which attaches the handlers and enables the five buttons only when no bit is left.

A plain counter is the obvious alternative, and I reject it because of how rebuilds supersede each other. A stale call returns early when its version no longer matches _updateRequestsVersion, and relies on the newer call to restore things. With a counter, two rapid rebuilds would add two and the survivor would subtract one, leaving the list paused for good unless the stale path also subtracted. With a bit, setting it twice is the same as setting it once, and the newest call clears it. The early return can stay exactly as it is.

Another option is to disable the settings button during a rebuild as well. That closes one overlap but makes the button flicker on every filter change, and it does nothing for the popup. Keeping the reasons separate handles both cases and any order in which they end.

Running the same sequence through the new lines: the rebuild sets Rebuild, settings adds ChildPage, and the finished rebuild clears Rebuild, leaving ChildPage. ApplyListPauses therefore attaches nothing to the new view and the buttons stay off. Closing settings clears ChildPage, the value becomes None, and one handler goes onto whatever listView is at that moment. One tap opens one board. If settings closes first instead, Rebuild remains and the list waits for the new view.

ApplyListPauses always detaches before it may attach. Removing a handler that is not there is harmless in C#, so a resume that arrives when nothing was paused still ends with one set and not two. That matters for the popup reason in particular, because I end it at the start of every rebuild whether or not a popup was there.

That unconditional end is needed because of grid.Children.Clear(), which takes an unanswered popup out of the grid along with the old view. Its buttons can no longer be tapped, so nobody would ever clear ClearGaugesPopup and the filter buttons would stay dead. Ending that pause right after the clear avoids this. Rebuild is already set by then, so nothing is switched on early. Another part of the page calls btnFilter_Clicked directly with btnFilter and empty arguments, and such a call still gets its rebuild even while the popup is up.

Not every control follows the same rule. The child page cases also switch off searchBar, pickerBaseList and btnShowSettings, while a rebuild and the popup leave those alone today. Disabling the search bar on each rebuild would probably take focus away while someone types. So ApplyListPauses touches those three only when the reason that changed is ChildPage, and a rebuild neither disables them nor enables them behind another page.

The order inside some handlers deserves care. In UpdateFilteredRequests the popup pause is set while the popup is being built, before the Rebuild pause ends, so there is no moment with an empty set in between. The final resume comes after listView is reassigned, so the handlers land on the new view. When the board page closes, the resume sits where the buttons are enabled now, still ahead of the rebuild that assigns listView.DataSource, so rows that appear as a result are still tracked as visible.

btnFilter_Clicked also detaches the handlers before it picks the rows. It ends in UpdateFilteredRequests, which pauses the list as its first real step, and the work in between runs straight through on the UI thread. That early detach has no matching attach of its own, so I drop it and leave the pause to the rebuild.

The visible difference is that the filter buttons now stay disabled until the gauge question is answered or a new rebuild removes it. A test should pin the overlaps: open settings during a rebuild, let the two end in either order, and check that one tap opens one board. It should also check that the buttons stay off while the popup stands and return after Cancel and after OK, that a rebuild over an unanswered popup does not leave them off in list mode, and that two rapid rebuilds end with the list active once.

@@ -6,7 +6,7 @@
  * that registration. Each filter change recomputes _filteredRequestsL and hands it to
  * UpdateFilteredRequests, which builds a new list view off the UI thread and swaps it into the
  * grid. While a rebuild, a child page or a popup is active, the three list handlers are detached
- * and the filter buttons disabled, and both are restored when it ends.
+ * and the filter buttons disabled, and both are restored when the last of these has ended.
  */
 using CaltaZo.OBD2;
 using CaltaZo.OBD2.PIDS;
@@ -47,6 +47,76 @@
         /// </summary>
         private int _updateRequestsVersion;
 
+        /// <summary>
+        /// Reasons for which the list takes no input. They can overlap, for example when the
+        /// settings page is opened while a rebuild is still running, so each one is its own bit
+        /// and the list comes back only when none is left.
+        /// </summary>
+        [Flags]
+        private enum ListPauses
+        {
+            None = 0,
+            Rebuild = 1,
+            ChildPage = 2,
+            ClearGaugesPopup = 4
+        }
+
+        private ListPauses _listPauses = ListPauses.None;
+
+        /// <summary>
+        /// Pausing twice for the same reason counts once, so a rebuild that supersedes another
+        /// needs only one ResumeList.
+        /// </summary>
+        private void PauseList(ListPauses reason)
+        {
+            _listPauses |= reason;
+            ApplyListPauses(reason);
+        }
+
+        /// <summary>
+        /// Ends one reason. The list stays paused while any other reason remains.
+        /// </summary>
+        private void ResumeList(ListPauses reason)
+        {
+            _listPauses &= ~reason;
+            ApplyListPauses(reason);
+        }
+
+        private void ApplyListPauses(ListPauses changed)
+        {
+            bool listActive = _listPauses == ListPauses.None;
+
+            // Always removed before being added, so the current view never holds a handler twice
+            // and one tap opens one board page.
+            listView.ItemTapped -= Lv_ItemTapped;
+            listView.ItemAppearing -= Lv_ItemAppearing;
+            listView.ItemDisappearing -= Lv_ItemDisappearing;
+
+            if (listActive)
+            {
+                listView.ItemTapped += Lv_ItemTapped;
+                listView.ItemAppearing += Lv_ItemAppearing;
+                listView.ItemDisappearing += Lv_ItemDisappearing;
+            }
+
+            btnShowSelectedPids.IsEnabled = listActive;
+            btnShowAllPids.IsEnabled = listActive;
+            btnShowStandard.IsEnabled = listActive;
+            btnSort.IsEnabled = listActive;
+            btnFilter.IsEnabled = listActive;
+
+            // Search, mode picker and settings stay usable during a rebuild or the popup. Only a
+            // child page switches them.
+            if (changed == ListPauses.ChildPage)
+            {
+                bool noChildPage = (_listPauses & ListPauses.ChildPage) == 0;
+
+                searchBar.IsEnabled = noChildPage;
+                pickerBaseList.IsEnabled = noChildPage;
+                btnShowSettings.IsEnabled = noChildPage;
+            }
+        }
+
         public LiveDataListPage()
         {
             InitializeComponent();
@@ -63,39 +133,13 @@
         {
             CaltaZo.LiveDataSettingsPage liveDataSettingsPage = new LiveDataSettingsPage();
 
-            // Attached before the push, so closing the settings page restores the handlers and
-            // controls switched off below. It adds the handlers to whatever view listView refers
-            // to when the page closes.
-            liveDataSettingsPage.ClosedEvent += (sender2, e2) =>
-            {
-                listView.ItemTapped += Lv_ItemTapped;
-                listView.ItemAppearing += Lv_ItemAppearing;
-                listView.ItemDisappearing += Lv_ItemDisappearing;
-
-                btnShowSelectedPids.IsEnabled = true;
-                btnShowAllPids.IsEnabled = true;
-                btnShowStandard.IsEnabled = true;
-                btnSort.IsEnabled = true;
-                btnFilter.IsEnabled = true;
-                searchBar.IsEnabled = true;
-                pickerBaseList.IsEnabled = true;
-                btnShowSettings.IsEnabled = true;
-            };
-
-            // Detaching keeps taps and visibility updates from reaching the list while the
-            // settings page is on top.
-            listView.ItemTapped -= Lv_ItemTapped;
-            listView.ItemAppearing -= Lv_ItemAppearing;
-            listView.ItemDisappearing -= Lv_ItemDisappearing;
-
-            btnShowSelectedPids.IsEnabled = false;
-            btnShowAllPids.IsEnabled = false;
-            btnShowStandard.IsEnabled = false;
-            btnSort.IsEnabled = false;
-            btnFilter.IsEnabled = false;
-            searchBar.IsEnabled = false;
-            pickerBaseList.IsEnabled = false;
-            btnShowSettings.IsEnabled = false;
+            // Attached before the push, so closing the settings page ends the pause started below.
+            // A rebuild still running or a popup still waiting keeps the list paused after that.
+            liveDataSettingsPage.ClosedEvent += (sender2, e2) => ResumeList(ListPauses.ChildPage);
+
+            // Keeps taps and visibility updates from reaching the list while the settings page is
+            // on top, even if a rebuild swaps in a new view meanwhile.
+            PauseList(ListPauses.ChildPage);
 
             Navigation.PushAsync(liveDataSettingsPage);
         }
@@ -267,19 +311,13 @@
             // _updateRequestsVersion.
             int version = ++_updateRequestsVersion;
 
-            listView.ItemTapped -= Lv_ItemTapped;
-            listView.ItemAppearing -= Lv_ItemAppearing;
-            listView.ItemDisappearing -= Lv_ItemDisappearing;
+            PauseList(ListPauses.Rebuild);
 
             // Removes the old list view and any gauge-clearing popup from an earlier call before a
-            // new one is added.
+            // new one is added. A popup removed here can no longer be answered, so its pause ends
+            // with it.
             grid.Children.Clear();
-
-            btnShowSelectedPids.IsEnabled = false;
-            btnShowAllPids.IsEnabled = false;
-            btnShowStandard.IsEnabled = false;
-            btnSort.IsEnabled = false;
-            btnFilter.IsEnabled = false;
+            ResumeList(ListPauses.ClearGaugesPopup);
 
             // Captured before the await, so later reassignments of _filteredRequestsL by the
             // search or filter handlers do not change what this build uses.
@@ -297,8 +335,8 @@
             // listView at the end of this method.
             SfListView listViewNew = await Task.Run(() => Utils.PrepareListView(listView, source));
 
-            // A stale call returns with the handlers detached and the buttons disabled. The newer
-            // call that superseded it reattaches and re-enables them when it finishes.
+            // A stale call returns with the Rebuild pause still set. The newer call that
+            // superseded it ends that pause when it finishes.
             if (version != _updateRequestsVersion)
                 return;
 
@@ -400,23 +438,18 @@
                     VerticalOptions = LayoutOptions.End
                 };
 
-                // Cancel only closes the popup and restores the handlers and buttons. By the time
-                // it can be tapped, listView already points to the view assigned at the end of
-                // this method.
+                // Set before the Rebuild pause ends below, so the list and the filter buttons stay
+                // off until the question is answered.
+                PauseList(ListPauses.ClearGaugesPopup);
+
+                // Cancel only closes the popup and ends its pause. By the time it can be tapped,
+                // listView already points to the view assigned at the end of this method.
                 button1.Clicked += (e, s) =>
                 {
                     //remove popup
                     thisGrid.Children.Remove(grd);
 
-                    listView.ItemTapped += Lv_ItemTapped;
-                    listView.ItemAppearing += Lv_ItemAppearing;
-                    listView.ItemDisappearing += Lv_ItemDisappearing;
-
-                    btnShowSelectedPids.IsEnabled = true;
-                    btnShowAllPids.IsEnabled = true;
-                    btnShowStandard.IsEnabled = true;
-                    btnSort.IsEnabled = true;
-                    btnFilter.IsEnabled = true;
+                    ResumeList(ListPauses.ClearGaugesPopup);
                 };
 
                 // OK also writes an empty string to the Pages->Main->{name} setting for each entry
@@ -431,15 +464,7 @@
                         _sm.SetData<string>(@"Pages->Main->" + $@"{fromGrid}", "");
                     }
 
-                    listView.ItemTapped += Lv_ItemTapped;
-                    listView.ItemAppearing += Lv_ItemAppearing;
-                    listView.ItemDisappearing += Lv_ItemDisappearing;
-
-                    btnShowSelectedPids.IsEnabled = true;
-                    btnShowAllPids.IsEnabled = true;
-                    btnShowStandard.IsEnabled = true;
-                    btnSort.IsEnabled = true;
-                    btnFilter.IsEnabled = true;
+                    ResumeList(ListPauses.ClearGaugesPopup);
                 };
 
                 // The label spans both columns of the popup's single row. Cancel takes column 0
@@ -477,15 +502,9 @@
             // call's Dispose, acts on the new view.
             listView = listViewNew;
 
-            listView.ItemTapped += Lv_ItemTapped;
-            listView.ItemAppearing += Lv_ItemAppearing;
-            listView.ItemDisappearing += Lv_ItemDisappearing;
-
-            btnShowSelectedPids.IsEnabled = true;
-            btnShowAllPids.IsEnabled = true;
-            btnShowStandard.IsEnabled = true;
-            btnSort.IsEnabled = true;
-            btnFilter.IsEnabled = true;
+            // The new view gets its handlers here, unless a child page or the popup still holds
+            // the list. In that case they are attached when that pause ends.
+            ResumeList(ListPauses.Rebuild);
         }
 
         private void searchBar_TextChanged(object sender, TextChangedEventArgs e)
@@ -535,11 +554,6 @@
                 }
             }
 
-            listView.ItemTapped -= Lv_ItemTapped;
-            listView.ItemAppearing -= Lv_ItemAppearing;
-            listView.ItemDisappearing -= Lv_ItemDisappearing;
-
-
             // The standard subset is drawn from _selectedPids, not _pids, so it holds the standard
             // entries among the selected ones. In each branch, the search text is then applied
             // case-insensitively to Description.
@@ -594,18 +608,7 @@
             pidModel model = ((CaltaZo.ViewModels.LiveDataPIDModel)e.ItemData);
 
 
-            listView.ItemTapped -= Lv_ItemTapped;
-            listView.ItemAppearing -= Lv_ItemAppearing;
-            listView.ItemDisappearing -= Lv_ItemDisappearing;
-
-            btnShowSelectedPids.IsEnabled = false;
-            btnShowAllPids.IsEnabled = false;
-            btnShowStandard.IsEnabled = false;
-            btnSort.IsEnabled = false;
-            btnFilter.IsEnabled = false;
-            searchBar.IsEnabled = false;
-            pickerBaseList.IsEnabled = false;
-            btnShowSettings.IsEnabled = false;
+            PauseList(ListPauses.ChildPage);
 
             CaltaZo.Pages.LiveDataBoardPage liveDataBoardPage = new Pages.LiveDataBoardPage(model);
 
@@ -614,11 +617,6 @@
             // reloads the list from _selectedPids, either whole or only its Standard entries.
             liveDataBoardPage.ClosedEvent += (sender2, e2) =>
             {
-                listView.ItemTapped += Lv_ItemTapped;
-                listView.ItemAppearing += Lv_ItemAppearing;
-                listView.ItemDisappearing += Lv_ItemDisappearing;
-
-
                 if (_filterSelectedPids == false)
                 {
                     btnShowSelectedPids.BackgroundColor = Color.Transparent;
@@ -645,15 +643,9 @@
                 
 
 
-                btnShowSelectedPids.IsEnabled = true;
-                btnShowAllPids.IsEnabled = true;
-                btnShowStandard.IsEnabled = true;
-                btnSort.IsEnabled = true;
-                btnFilter.IsEnabled = true;
-                searchBar.IsEnabled = true;
-                pickerBaseList.IsEnabled = true;
-                btnShowSettings.IsEnabled = true;
-
+                // Resumed before the data source is replaced, so the rows that appear with it are
+                // marked visible.
+                ResumeList(ListPauses.ChildPage);
 
                 // Unlike UpdateFilteredRequests, this rebuild runs on the UI thread, skips the
                 // version check and keeps the existing view, taking only the DataSource from the
